The full-screen image viewer closes on any tap, and its only way to zoom is pinching. Users expect a double tap to zoom in and a second double tap to return to the fitted view. Today a double tap closes the page on its first tap, and the second tap asks for another pop.

Wanted: a single tap still closes the viewer after a short wait. A double tap zooms into the centre of the image when it is not zoomed, and returns to normal size and position when it is. A pending close must never affect whatever page is shown next.

Right now `TapGestureRecognizer_Tapped` calls `Navigation.PopModalAsync()` on every tap. Every tap reaches this handler, and the recognizer is probably declared with the default single-tap count. So the first tap of a double tap already pops the modal, and the second tap, if it arrives before the page is gone, asks for a second pop. Zooming depends only on the pinch handler. That handler sets the anchor at the gesture origin, multiplies `imgImage.Scale` by each relative `e.Scale`, and on completion animates back into the range 1 to `m_DblMaxScale`. Someone holding the phone in one hand has no way to zoom.

The feature is a double tap that toggles between the fitted view and a fixed zoom. A single tap still closes the viewer. I can only work in this file and the recognizer lives in the XAML, so I can't lean on a second recognizer with two taps required. Even if I added one in code, the existing single-tap recognizer would still fire on the first tap and close the page before the double tap is recognised. So the decision has to happen inside the existing handler: a tap alone closes, a tap followed quickly by another zooms.

That means the close has to wait. On the first tap I increment a tap counter and start a `Device.StartTimer` for `m_IntDoubleTapMs`, which is 300 ms. If a second tap arrives before the timer fires, the counter is above one, and I toggle zoom instead of closing. When the timer fires with the tap still on its own, it resets the counter and calls `PopModalAsync` as before. The timer returns false so it runs only once. In Xamarin.Forms, `Device.StartTimer` callbacks run on the main thread, so the counter fields and the navigation call stay on the UI thread, like the gesture handlers.

The counter alone is not enough. Take a double tap at 0 ms and 200 ms followed by a third tap at 250 ms. The third tap starts a new timer. The first tap's timer fires at 300 ms, sees a count of one, and closes the page early on behalf of a tap it doesn't belong to. To prevent that, I add a generation number. Each first tap increments `m_IntTapGeneration` and its timer captures the value. A double tap increments it as well. A timer acts only if the generation it captured is still current and the count is exactly one. A stale timer then does nothing, and only the timer belonging to the latest lone tap can close the page.

The same stale-timer problem appears when the page goes away by other means. If the user taps once and the page is dismissed within 300 ms some other way, for example with the back button, the timer still fires. `Navigation.PopModalAsync()` would then pop whatever modal is current, which might not be this one. So I add an `OnDisappearing` override that resets the counter and bumps the generation, and any pending close becomes a no-op. This also covers the case where a rapid tap today can request two pops: a second tap inside the window now zooms instead of closing again.

For the zoom itself, `ToggleZoom` checks `imgImage.Scale > 1`. If the image is zoomed, it animates the scale back to 1 and the translation back to 0,0. With a scale of 1, the limits in the pan completion code are zero, so 0,0 is the only resting place anyway, and animating there directly avoids leaving the image off-centre. If the image is not zoomed, it sets the anchor to 0.5 on both axes and scales to `Math.Min(m_DblDoubleTapScale, m_DblMaxScale)`, with translation going to 0,0. The cap keeps the double-tap zoom inside the same ceiling the pinch completion enforces. If someone later lowers `m_DblMaxScale` below 2, the double tap follows it.

I considered zooming around the tap point, the way a pinch anchors at `e.ScaleOrigin`. The Tapped event here only gets plain `EventArgs`, with no position this file can read, so centring is the honest choice. Changing the anchor is only done on the zoom-in branch. That branch only runs when the scale is at most 1, where the anchor has little or no visible effect, so the image does not jump when the anchor moves. On the zoom-out branch the anchor stays where a pinch left it, and the shrink happens around the same point the user zoomed into.

Here are two examples with values. Suppose the image is 100 wide and not zoomed, and the user double taps. Today the first tap pops the page. After the change, the scale animates from 1 to 2 with the anchor at 0.5 and translation 0. A following pan then runs, because the scale is above 1, and on completion it is clamped to the pan code's limits of plus or minus 50. Now suppose the image is zoomed to 3 and panned to a translation of 40 when the user double taps. Today the page closes. After the change, the scale animates to 1 and the translation to 0 over 250 ms, the same duration the pinch and pan animations use.

The cost is that a lone tap now closes the viewer about 300 ms later than before. I think that delay is acceptable for a viewer where closing is not time-critical, and it is the price of telling the two gestures apart without a second recognizer. I keep the interval in a field next to `m_DblMaxScale` rather than repeating the number, and the zoom factor sits beside it in the same style.

The pinch and pan handlers stay as they are. A pinch or a pan does not raise Tapped, so the counter is untouched by them. A double tap during a grow-back animation sees a scale below 1 and zooms in, which is a reasonable reading of the gesture. The header comment says the page "closes on tap". That becomes false, so I rewrite it to describe single tap, double tap and the delay.

Callers construct the page with a URL string only, and that constructor stays unchanged. A UI test waits for the page to appear, which is unaffected. Tests should pin down the following. A single tap still closes the page, after the delay. A double tap on an unzoomed image leaves the page open at scale 2 and centred. A second double tap returns it to scale 1 with zero translation. A tap, double tap, tap sequence closes only after the last tap's own delay. A single tap followed by dismissal of the page does not pop a second modal.

@@ -1,6 +1,8 @@
 /*
- * Shows an image from a URL on a page that closes on tap, can be zoomed by pinching and moved by
- * panning. Pinching anchors the scale at the gesture origin, grows or shrinks it while running,
+ * Shows an image from a URL on a page that closes on a single tap, can be zoomed by pinching or by
+ * double tapping and moved by panning. A single tap closes the page only after m_IntDoubleTapMs
+ * has passed without a second tap; a double tap zooms into the centre by m_DblDoubleTapScale, or
+ * back to 1 and centred when already zoomed. Pinching anchors the scale at the gesture origin, grows or shrinks it while running,
  * and animates it back into the range 1 to m_DblMaxScale when done. Panning moves the image only
  * while it is zoomed, then animates the offset back inside limits derived from the current scale
  * and anchor.
@@ -15,6 +17,11 @@
 	{
 		bool m_IsPanned = false;
 		double m_DblMaxScale = 4F;
+		double m_DblDoubleTapScale = 2F;
+		int m_IntDoubleTapMs = 300;
+		int m_IntTapCount = 0;
+		// Bumped whenever a pending single tap must no longer close the page.
+		int m_IntTapGeneration = 0;
 		Point m_PtOriginal = new Point(0,0);
 		
 		public frmImage(string StrURL)
@@ -29,6 +36,13 @@
 			// Keeps imgBack drawn above the image so a zoomed image cannot cover it.
 			this.layoutRelative.RaiseChild(imgBack);
 		}
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// A single tap still waiting for its timer must not pop whatever modal is shown next.
+			m_IntTapCount = 0;
+			m_IntTapGeneration++;
+		}
 
 		private void ImgImage_OnStatus(string Status)
 		{
@@ -37,7 +51,45 @@
 
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			Navigation.PopModalAsync();
+			m_IntTapCount++;
+			if (m_IntTapCount > 1)
+			{
+				// Second tap inside the window: toggle zoom and drop the pending close.
+				m_IntTapCount = 0;
+				m_IntTapGeneration++;
+				ToggleZoom();
+				return;
+			}
+
+			int intGeneration = ++m_IntTapGeneration;
+			Device.StartTimer(TimeSpan.FromMilliseconds(m_IntDoubleTapMs), () =>
+			{
+				// Only the timer of the latest lone tap may close the page.
+				if (intGeneration == m_IntTapGeneration && m_IntTapCount == 1)
+				{
+					m_IntTapCount = 0;
+					Navigation.PopModalAsync();
+				}
+				return false;
+			});
+		}
+
+		private void ToggleZoom()
+		{
+			if (imgImage.Scale > 1)
+			{
+				// Zoomed in: go back to the fitted, centred image.
+				imgImage.ScaleTo(1, 250, Easing.CubicInOut);
+				imgImage.TranslateTo(0, 0, 250, Easing.CubicOut);
+			}
+			else
+			{
+				// Not zoomed: zoom into the centre, never past m_DblMaxScale.
+				imgImage.AnchorX = 0.5;
+				imgImage.AnchorY = 0.5;
+				imgImage.ScaleTo(Math.Min(m_DblDoubleTapScale, m_DblMaxScale), 250, Easing.CubicInOut);
+				imgImage.TranslateTo(0, 0, 250, Easing.CubicOut);
+			}
 		}
 
 		private void PinchGestureRecognizer_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
